When the table comparison output runs over more than one HTML page, the pages are islands: nothing on a page says which part of the output it holds or how much there is, and moving on means going back to the folder. The comparisons carry no number either, so one is hard to point out to a colleague. Please number the comparisons through the whole output, with a heading on each, put the range and the total in the page title, and link the pages to each other at top and bottom. A single page needs no links. File names, page size and order stay as they are.

OutputHtml splits the collected comparisons into groups of 20 and writes each group to its own file, index0.html, index1.html and so on. Each file gets a doctype, a style block, a body and the GetHtmlOutput text of its comparisons one after another, and that is all. The page has no title, no heading from this class and no link. Splitting is sensible, since the comment above it says it is there to avoid running out of memory, but the reader pays for it: once a page is open, nothing this class writes says whether it is the only one, the first of three or the last.

Take 45 comparisons. The present lines write three files holding 20, 20 and 5. The middle one opens with the style block and goes straight into its first comparison, then runs to the closing body tag. Nothing there says that this first comparison is the twenty-first of 45, or that index2.html exists. To go on, I have to edit the address by hand or return to the desktop folder, and to tell someone which comparison looks wrong I have to count tables.

What is needed is a numbering that runs across pages, and everything else follows from it. The title can state the range and the total, each comparison can have a heading with its number, and the page links can be labelled with ranges. For the middle page that gives the title "Table comparisons 21-40 of 45", headings from "Comparison 21" to "Comparison 40", and a link row reading Previous, 1-20, 21-40, 41-45, Next, with 21-40 in bold because it is the current page.

I label the links with ranges rather than page numbers on purpose. The files count from 0, so a link called page 2 would lead to index1.html, which invites confusion as soon as somebody compares the address with the label. Renaming the files to count from 1 would fix that too, but people may have bookmarks or scripts that open index0.html, and there is no need to disturb them. A range also says more: if I am after comparison 43, I can see which link to take.

An alternative is a separate overview page that lists all the others. That adds a file to the folder, needs a name that does not clash with the index files, and still leaves the reader going back and forth between it and the pages. A link row on each page does the job with the files that are already written. I put the row both above and below the comparisons, because 20 tables make a long page and the reader usually wants the next one when at the bottom.

The total has to come from the copied groups and not from the shared set. The copy is made under the lock, and the writing happens after the lock is released, so another thread may add a comparison in between. If I read the set's count at that point, the pages could claim 46 while only 45 are written. Summing the sizes of the groups gives the number that really ends up on disk, and it needs no second lock.

The page size is a literal 20 in the call to ChunkList. Once the ranges are computed from a page's position, the same number is needed in a second calculation, and the two must never drift apart. I therefore give it a name, ComparisonsPerPage, and use it in both places. The value stays 20, so the comparisons fall on the same pages as before. The file name is in a similar position, because the links and the write must agree on it, so one small helper builds it for both.

The boundaries deserve care. The first number on a page is its index times 20 plus 1, and the last is 19 more, capped at the total. With 45 comparisons the third page starts at 41 and the cap brings 60 down to 45. With 41 the third page holds one comparison, and "41-41" would look silly, so the label is simply "41". With exactly 40 there are two groups and the second ends at 40, so no empty third page is linked. The first page leaves out Previous and the last leaves out Next. With 20 comparisons or fewer there is one page and the row is omitted altogether, though the title and headings remain.

The numbers are positions in one output, not lasting identities. The comparisons live in a HashSet, which promises no order, so the same comparison may carry another number in a later run. That is fine for finding something in the output at hand. I do not sort, because the order on the pages should stay what it is. Each heading also gets an id such as comparison21, so an address can point straight at it. I expect GetHtmlOutput returns a self-contained fragment without such ids of its own, but that still has to be checked.

I keep the style rules exactly as they are, including the odd "border:radius" declaration, since the look of the tables is not the subject here. The labels use only plain ASCII, because the page declares no character set. The filter-checking utilities only call AddComparison, whose signature and behaviour do not change, so nothing is needed there. Memory use grows by a title, a heading per comparison and two short link rows per page, which is small next to the tables themselves.

A test should pin down the edges by filling the store and reading the files back. With 45 comparisons, the second file should have the title with 21-40 of 45, links to index0.html and index2.html, and headings 21 to 40. With 41, the last label should be a bare 41 and the last page should have no Next. With 20, there should be one file without any link row. Since the output goes to the desktop folder and the set is shared by the whole process, such a test has to allow for leftovers from others, so a manual look at a 45-comparison run may be the more practical first check.

@@ -2,7 +2,8 @@
  * Collects table comparisons in a process-wide set and writes them out as HTML pages on demand.
  * AddComparison stores nothing unless SaveTableComparisons has been set to true. OutputHtml copies
  * the set into chunks of 20 while holding the lock, then writes one page per chunk into a
- * HtmlTableComparisonOutput folder on the desktop.
+ * HtmlTableComparisonOutput folder on the desktop. The comparisons are numbered through all pages,
+ * and the pages link to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static HashSet<HtmlTableComparison> HtmlTableComparisons = new HashSet<HtmlTableComparison>();
 
         public static bool SaveTableComparisons = false;
+
+        /// <summary>
+        /// Number of comparisons on a full page. The numbering shown on the pages relies on it as well.
+        /// </summary>
+        private const int ComparisonsPerPage = 20;
 
         public static void AddComparison(HtmlTableComparison comparison)
         {
@@ -50,13 +56,15 @@
             {
                 // ChunkList copies items into new lists, so the writing below works on that copy
                 // outside the lock.
-                tableComparisons.AddRange(ChunkList(HtmlTableComparisons, 20));
+                tableComparisons.AddRange(ChunkList(HtmlTableComparisons, ComparisonsPerPage));
             }
 
             string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "HtmlTableComparisonOutput");
 
             // Write HTML to Html files
             int fileNumber = 0;
+            // Counted on the copy, as the shared set may have grown since the lock was released.
+            int totalComparisons = tableComparisons.Sum(chunk => chunk.Count);
             // Earlier .html output is deleted first so that higher-numbered pages from a larger
             // run don't linger. Other files in the folder are kept.
             if (Directory.Exists(filepath))
@@ -77,15 +85,66 @@
             foreach (var tableComparisonsInFile in tableComparisons)
             {
                 StringBuilder html = new StringBuilder();
-                html.Append("<!DOCTYPE html><html><style>table, td, tr {border: 1px solid;}table { border:radius: 3px;} tr{padding:0.3em;}</style><body>");
+                string navigation = GetNavigation(fileNumber, tableComparisons.Count, totalComparisons);
+                int comparisonNumber = fileNumber * ComparisonsPerPage + 1;
+                html.Append("<!DOCTYPE html><html>");
+                html.Append($"<title>Table comparisons {GetPageRange(fileNumber, totalComparisons)} of {totalComparisons}</title>");
+                html.Append("<style>table, td, tr {border: 1px solid;}table { border:radius: 3px;} tr{padding:0.3em;}</style><body>");
+                html.Append(navigation);
                 foreach (var tableComparison in tableComparisonsInFile)
                 {
+                    html.Append($"<h2 id='comparison{comparisonNumber}'>Comparison {comparisonNumber}</h2>");
                     html.Append(tableComparison.GetHtmlOutput());
+                    comparisonNumber++;
                 }
+                html.Append(navigation);
                 html.Append("</body></html>");
-                File.WriteAllText($"{filepath}{Path.DirectorySeparatorChar}index{fileNumber}.html", html.ToString());
+                File.WriteAllText($"{filepath}{Path.DirectorySeparatorChar}{GetPageFileName(fileNumber)}", html.ToString());
                 fileNumber++;
             }
+        }
+
+        private static string GetPageFileName(int fileNumber)
+        {
+            return $"index{fileNumber}.html";
+        }
+
+        /// <summary>
+        /// Numbers of the comparisons on a page, counted from 1 through all pages, such as "21-40",
+        /// or "41" for a page that holds only one.
+        /// </summary>
+        private static string GetPageRange(int fileNumber, int totalComparisons)
+        {
+            int first = fileNumber * ComparisonsPerPage + 1;
+            int last = Math.Min(first + ComparisonsPerPage - 1, totalComparisons);
+            return first == last ? $"{first}" : $"{first}-{last}";
+        }
+
+        /// <summary>
+        /// Row of links to all pages, with the current page in bold. Empty if there is only one page.
+        /// </summary>
+        private static string GetNavigation(int fileNumber, int pageCount, int totalComparisons)
+        {
+            if (pageCount < 2)
+            {
+                return string.Empty;
+            }
+
+            var links = new List<string>();
+            if (fileNumber > 0)
+            {
+                links.Add($"<a href='{GetPageFileName(fileNumber - 1)}'>Previous</a>");
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                string range = GetPageRange(i, totalComparisons);
+                links.Add(i == fileNumber ? $"<b>{range}</b>" : $"<a href='{GetPageFileName(i)}'>{range}</a>");
+            }
+            if (fileNumber < pageCount - 1)
+            {
+                links.Add($"<a href='{GetPageFileName(fileNumber + 1)}'>Next</a>");
+            }
+            return "<p>" + string.Join(" | ", links) + "</p>";
         }
 
         private static List<List<HtmlTableComparison>> ChunkList(HashSet<HtmlTableComparison> sourceList, int chunkSize)
